The toolbar offers line editing on bills whose lines are meant to be fixed. For price type BYPZ or reference type PJXSTC, the buttons that add, import, list or delete parts are switched off and then straight back on, unless the business type is FWJJDD. Opening a bill also switches them on regardless of type. Those five buttons should stay disabled for BYPZ, and for PJXSTC whatever its price type, matching the read-only grid. This should hold after a bill is opened, and the buttons should follow the header again after a cancel. FWJJDD bills must stay fully locked.

SetButtonUse makes two passes over the toolbar, and the second undoes the first. The first pass is a ladder on cobpricetype and cob_refBilType that decides whether SpaELcList, AddSpaTion, BatchAddSpaTion, ImportFromExcel and DelSpa are available. The second looks only at cobBusinessType: for FWJJDD it disables everything, and for any other value it enables everything, including those same five buttons. The last write wins, so the ladder has no lasting effect on any bill.

Take a bill with business type XSTK, reference type XSJGWJ and price type BYPZ. The ladder's first branch sets AddSpaTion to false. The business-type test then falls to its else branch, which sets AddSpaTion to true, and the other four go the same way. The method ends with all five enabled, although the BYPZ branch exists only to disable them. With the new code the same values leave all five disabled, while Save, Confirm and the other whole-bill buttons are enabled as they are today.

AfterDoubleClickCell has the same flaw in a purer form. It carries its own copy of the FWJJDD test, with the same three panels and the same button names, and never looks at the price type or the reference type at all. Even if SetButtonUse gave the right answer, opening a row could still put the five buttons back on, depending on which method runs last. Repairing only one of the two would leave the outcome resting on call order, so both have to change.

The smallest repair would be to swap the two passes inside SetButtonUse so that the ladder comes last. I do not want that, because the ladder also enables the five buttons in three of its branches. On an FWJJDD bill with price type BYXY it would then turn on AddSpaTion after the business type had locked it, trading one wrong result for a worse one. The two conditions have to be combined: the buttons are available only when the business type is not FWJJDD and the lines are not locked by the bill's own types.

So I give the five buttons one method, SetLineButtonUse, which works out a single boolean and applies it to all of them. The FWJJDD comparison sits inside it rather than being left to the caller, so it is safe to call alone. SetButtonUse keeps its business-type block for the panels and the whole-bill buttons, and calls the new method last. Its else branch no longer mentions the five names, so nothing enables them on the way there.

The second decision is what counts as locked. The ladder tests the price type first, so PJXSTC is reached only when the price type is none of BYPZ, BYXY and BYZK. SetRefBillControl does not work that way: it makes dgvChildMaintain read-only for BYPZ, and separately for PJXSTC without regard to the price type. The two methods therefore disagree about a PJXSTC bill that carries BYXY or BYZK.

The comments settle which one is right. Both PJXSTC branches say that in this case editing, adding and deleting parts are not allowed, and neither makes an exception for a price type. I therefore put the rule in IsLineEditLocked, which is true for BYPZ or for PJXSTC, and use it for the buttons and the grid alike. For PJXSTC with BYZK, the present code makes the grid read-only yet leaves DelSpa enabled; the new code makes the grid read-only and disables DelSpa. This widens what the ladder says, so the task states it openly.

In SetRefBillControl the outer condition on an empty reference type has to stay. Today a bill with no reference type never has its grid made read-only by this method, even if the price type reads BYPZ. Putting that check in front of IsLineEditLocked gives the same answer for every combination of the two values. The method also keeps its one-way nature: it sets ReadOnly to true and never back to false, because something else probably controls the grid's read-only state and I have no reason to override it.

AfterDoubleClickCell can then call SetButtonUse in place of its own block. For FWJJDD the effect matches what it has now: the same three panels and the same buttons are disabled. For other business types the four ToolButton entries, ConOverRule, ExcelModel and PrintPruBill are enabled as before, and only the five line buttons can differ. The call sits at the end of the method, where the copied block is, so anything that depends on its position there is undisturbed.

Making the lock work creates one new obligation. While the buttons always ended up enabled outside FWJJDD, nobody had to worry about a stale disabled state. Now a user could pick a bill that brings in BYPZ, see the buttons go off, and then cancel. If the header returns to a price type that allows editing, the buttons ought to come back. AfterCancelClick already reads cobstatus after the base call, which suggests the header is settled by then, so that is where I refresh them.

I call only SetLineButtonUse on cancel, not the whole of SetButtonUse. The full method enables Save, Delete, Confirm and Cancel for every business type except FWJJDD, and the base cancel probably has its own opinion about those. Overwriting it would be a change nobody has asked for. The narrower call touches just the five buttons whose state this work makes meaningful. It still has to be checked that the base form does not deliberately disable those five after a cancel.

I also have to check the code that reacts when the user changes the reference type by hand, since a switch away from PJXSTC should bring the buttons back before the bill is saved. That probably goes through one of the existing calls to SetButtonUse, but it should be confirmed in the running form. Callers need no adjustment: another form constructs this one with a bill id, a bill type and a flag, and the constructors are untouched, as are the signatures of SetButtonUse and SetRefBillControl.

A test should pin down the table of combinations rather than a single case. For a business type other than FWJJDD, BYPZ with XSJGWJ gives five disabled buttons, BYXY or BYZK with XSJGWJ gives five enabled, and PJXSTC gives five disabled with an empty price type and with BYZK. For FWJJDD the five are disabled under every price type, together with the whole-bill buttons. In the BYPZ case ExcelModel and PrintPruBill must still be enabled, which guards against locking too much.

The sequences matter as much as the table. Opening a BYPZ bill and then an ordinary BYXY bill should leave the buttons disabled after the first and enabled after the second, which shows that the state follows the bill and does not stick. Cancelling after the price type has changed should leave them matching whatever the header then holds. Last, a PJXSTC bill should show a read-only grid and disabled line buttons together, since the gap between those two is what this work closes.

@@ -4,7 +4,8 @@
  * selection dialog. It then copies the dialog's price settings into the header, takes its detail
  * lines into DList and, for some bill and price types, saves them at once. The MTMF overrides run
  * after the grid is bound, after a row is opened and after a cancel; they set panels, toolbar
- * buttons and read-only columns from the status, business type, price type and row count. QuerySpa
+ * buttons and read-only columns from the status, business type, reference type, price type and row
+ * count. IsLineEditLocked holds the rule that locks both the line buttons and the grid. QuerySpa
  * fills dsforspa from the header held in BEcForSpa, and the cell-change handler and CheckCCXQD
  * read that dataset and DList to price new lines and to cap quantities, with the field detailnqty
  * carrying the cap found for a part between lookups.
@@ -429,6 +430,184 @@
             }
 
             //需求单批价后为批价完成的时候就不允许编辑和操作
+            // SetButtonUse applies that lock, and also the line lock of the opened bill's
+            // reference type and price type.
+            SetButtonUse();
+        }
+        /// <summary>
+        /// After the base cancel, the status again decides whether NQty and VRemark are editable.
+        /// The column-count check skips the name lookups while the grid has no columns.
+        /// </summary>
+        protected override void AfterCancelClick()
+        {
+
+            base.AfterCancelClick();
+            // The header may hold another reference type or price type after the cancel, so the
+            // line buttons are set again; the other buttons stay as the base cancel left them.
+            SetLineButtonUse();
+            string status = cobstatus.ControlValueString;
+            if (status != "10")
+            {
+                this.gpbMaintain.Enabled = false;
+                if (dgvChildMaintain.Columns.Count > 0)
+                {
+                    this.dgvChildMaintain.Columns["NQty"].ReadOnly = true;
+                    this.dgvChildMaintain.Columns["VRemark"].ReadOnly = true;
+                }
+            }
+            else
+            {
+                if (dgvChildMaintain.Columns.Count > 0)
+                {
+                    this.dgvChildMaintain.Columns["NQty"].ReadOnly = false;
+                    this.dgvChildMaintain.Columns["VRemark"].ReadOnly = false;
+                }
+
+            }
+
+            if (dgvChildMaintain.Rows.Count > 0)
+            {
+                this.gpbRefbill.Enabled = false;
+            }
+            else
+            {
+                this.gpbRefbill.Enabled = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Keeps the base double-click behaviour unchanged.
+        /// </summary>
+        protected override void After_dgvMaster_CellDoubleClick()
+        {
+            base.After_dgvMaster_CellDoubleClick();
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Only status 10 enables the maintain panel, and true is returned in every case.
+        /// </summary>
+        private bool cbc_status_ComboxSelectChange(object sender, EventArgs args)
+        {
+            if (cobstatus.ControlValueString == "10")
+            {
+                this.gpbMaintain.Enabled = true;
+            }
+            else
+            {
+                this.gpbMaintain.Enabled = false;
+            }
+
+            return true;
+        }
+
+        private void dgvChildMaintain_AfterSetPanel(object sender, EventArgs args)
+        {
+        }
+
+        private void dgvChildMaintain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells, which have negative indices, are ignored. Edits only count while the
+            // child row is being added or modified.
+            if (e.ColumnIndex < 0 || e.RowIndex < 0) return;
+
+            if (base.SlaveryRowState == ContainerState.Add || base.SlaveryRowState == ContainerState.Modify)
+            {
+                //需求单单价更换，根据价格策略计算每个物件的价格
+                QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillC sc = this.GetSingleDC<QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillC>();//需求单主体
+                decimal pentprice = 0;
+                // Changing the part id reprices the row; pentprice holds the parsed part id, or 0
+                // if it does not parse.
+                if (dgvChildMaintain.Columns[e.ColumnIndex].Name.Equals("NSPA", StringComparison.OrdinalIgnoreCase))
+                {
+                    decimal.TryParse(dgvChildMaintain.Rows[e.RowIndex].Cells["NSPA"].Value.ToString(), out pentprice);
+                    // 更换物件重新计算店面价
+                    if (cob_refBilType.ControlValueString == "XSJGWJ" && cobpricetype.ControlValueString == "BYZK")
+                    {
+                        // For XSJGWJ with BYZK the computed price is scaled by the rate: a
+                        // DoCountPrice result of 500 with a rate of 90 gives 450.
+                        dgvChildMaintain.Rows[e.RowIndex].Cells["nprice"].Value
+                            = DoCountPrice(loginkey.CompanyId, sc.VPriceStry, sc.NDLR, pentprice, sc.VBsnsType, 0, sc.VCur, sc.NTaxRate, sc.Id) * numpricerate.ControlValueDecimal / 100;
+                    }
+                    else if (cob_refBilType.ControlValueString == "PJCXQD")//新赠物件的时候重新计算其售价
+                    {
+                        // For PJCXQD the price and quantity come from the dsforspa row with the
+                        // same part id. That quantity is also stored in detailnqty as the cap for
+                        // later quantity edits, and if several rows match, the last one wins.
+                        if (dsforspa.Tables.Count > 0 && dsforspa.Tables[0].Rows.Count > 0)
+                        {
+                            foreach (DataRow dr in dsforspa.Tables[0].Rows)
+                            {
+                                decimal dsforspaselect = 0;
+                                decimal.TryParse(dr["nspa"].ToString(), out dsforspaselect);
+                                if (pentprice == dsforspaselect)
+                                {
+                                    decimal.TryParse(dr["nqty"].ToString(), out detailnqty);
+                                    dgvChildMaintain.Rows[e.RowIndex].Cells["nprice"].Value = dr["nprice"];
+                                    dgvChildMaintain.Rows[e.RowIndex].Cells["nqty"].Value = dr["nqty"];
+                                }
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // Any other reference type takes the unscaled DoCountPrice result.
+                        dgvChildMaintain.Rows[e.RowIndex].Cells["nprice"].Value
+                        = DoCountPrice(loginkey.CompanyId, sc.VPriceStry, sc.NDLR, pentprice, sc.VBsnsType, 0, sc.VCur, sc.NTaxRate, sc.Id);
+                    }
+                    // Whichever pricing branch ran, the header's no-invoice mode and required date
+                    // are copied onto the changed row.
+                    dgvChildMaintain.Rows[e.RowIndex].Cells["VNOINVDEALMODE"].Value = sc.VNoInvDealMode;//生成无票货款处理方式
+                    dgvChildMaintain.Rows[e.RowIndex].Cells["DREQ"].Value = sc.Dreq;
+                }
+                else if (dgvChildMaintain.Columns[e.ColumnIndex].Name.Equals("NQTY", StringComparison.OrdinalIgnoreCase) && cob_refBilType.ControlValueString == "PJCXQD")
+                {
+                    //新赠时物件编辑时只允许编辑数量，但数量不允许超过所选明细数量
+                    decimal newdetailnqty = 0;
+                    // Quantity edits are checked only for PJCXQD. The entered quantity and the row
+                    // price each parse to 0 when they are not numeric.
+                    decimal.TryParse(dgvChildMaintain.Rows[e.RowIndex].Cells["nqty"].Value.ToString(), out newdetailnqty);
+
+                    decimal newdetailnprice = 0;
+                    decimal.TryParse(dgvChildMaintain.Rows[e.RowIndex].Cells["nprice"].Value.ToString(), out newdetailnprice);
+                    // The cap is read from the promotion line that matches this row's part.
+                    decimal rowspa = 0;
+                    decimal.TryParse(Convert.ToString(dgvChildMaintain.Rows[e.RowIndex].Cells["NSPA"].Value), out rowspa);
+                    // If no dsforspa row matches the row's part, detailnqty keeps whatever cap an
+                    // earlier lookup left in it.
+                    if (dsforspa.Tables.Count > 0 && dsforspa.Tables[0].Rows.Count > 0)
+                    {
+                        foreach (DataRow dr in dsforspa.Tables[0].Rows)
+                        {
+                            decimal dsforspaselect = 0;
+                            decimal.TryParse(dr["nspa"].ToString(), out dsforspaselect);
+                            if (rowspa == dsforspaselect)
+                            {
+                                decimal.TryParse(dr["nqty"].ToString(), out detailnqty);
+                            }
+                        }
+                    }
+                    // An entry above the cap is reset to the cap: entering 12 with a cap of 10
+                    // sets the cell to 10 and, at a price of 3, the amount to 30.
+                    if (newdetailnqty > detailnqty)
+                    {
+                        dgvChildMaintain.Rows[e.RowIndex].Cells["nqty"].Value = detailnqty;
+                    }
+                    // The amount uses the entered quantity, limited to the cap.
+                    // Entering 4 with a cap of 10 and a price of 3 gives 12.
+                    dgvChildMaintain.Rows[e.RowIndex].Cells["namt"].Value = Math.Min(newdetailnqty, detailnqty) * newdetailnprice;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 非编辑需求单时的按钮状态
+        /// </summary>
+        private void SetButtonUse()
+        {
+            //需求单批价后就不再允许编辑表头和表体
             if (cobBusinessType.ControlValueString == "FWJJDD")
             {
                 this.gpbMaintain.Enabled = false;
@@ -454,290 +633,50 @@
                 base.ChangeToolStripButtonEnabled(ToolButton.Save, true);
                 base.ChangeToolStripButtonEnabled(ToolButton.Confirm, true);
                 base.ChangeToolStripButtonEnabled(ToolButton.Cancel, true);
-                base.ChangeToolStripButtonEnabled("DelSpa", true);
-                base.ChangeToolStripButtonEnabled("ImportFromExcel", true);
                 base.ChangeToolStripButtonEnabled("ConOverRule", true);
-                base.ChangeToolStripButtonEnabled("AddSpaTion", true);
-                base.ChangeToolStripButtonEnabled("BatchAddSpaTion", true);
-                base.ChangeToolStripButtonEnabled("DelSpa", true);
                 base.ChangeToolStripButtonEnabled("ExcelModel", true);
-                base.ChangeToolStripButtonEnabled("SpaELcList", true);
                 base.ChangeToolStripButtonEnabled("PrintPruBill", true);
             }
-        }
-        /// <summary>
-        /// After the base cancel, the status again decides whether NQty and VRemark are editable.
-        /// The column-count check skips the name lookups while the grid has no columns.
-        /// </summary>
-        protected override void AfterCancelClick()
-        {
-
-            base.AfterCancelClick();
-            string status = cobstatus.ControlValueString;
-            if (status != "10")
-            {
-                this.gpbMaintain.Enabled = false;
-                if (dgvChildMaintain.Columns.Count > 0)
-                {
-                    this.dgvChildMaintain.Columns["NQty"].ReadOnly = true;
-                    this.dgvChildMaintain.Columns["VRemark"].ReadOnly = true;
-                }
-            }
-            else
-            {
-                if (dgvChildMaintain.Columns.Count > 0)
-                {
-                    this.dgvChildMaintain.Columns["NQty"].ReadOnly = false;
-                    this.dgvChildMaintain.Columns["VRemark"].ReadOnly = false;
-                }
-
-            }
-
-            if (dgvChildMaintain.Rows.Count > 0)
-            {
-                this.gpbRefbill.Enabled = false;
-            }
-            else
-            {
-                this.gpbRefbill.Enabled = true;
-            }
-
-        }
-
-        /// <summary>
-        /// Keeps the base double-click behaviour unchanged.
-        /// </summary>
-        protected override void After_dgvMaster_CellDoubleClick()
-        {
-            base.After_dgvMaster_CellDoubleClick();
-        }
-        #endregion
-
-
-        /// <summary>
-        /// Only status 10 enables the maintain panel, and true is returned in every case.
-        /// </summary>
-        private bool cbc_status_ComboxSelectChange(object sender, EventArgs args)
-        {
-            if (cobstatus.ControlValueString == "10")
-            {
-                this.gpbMaintain.Enabled = true;
-            }
-            else
-            {
-                this.gpbMaintain.Enabled = false;
-            }
-
-            return true;
-        }
-
-        private void dgvChildMaintain_AfterSetPanel(object sender, EventArgs args)
-        {
-        }
-
-        private void dgvChildMaintain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
-        {
-            // Header cells, which have negative indices, are ignored. Edits only count while the
-            // child row is being added or modified.
-            if (e.ColumnIndex < 0 || e.RowIndex < 0) return;
-
-            if (base.SlaveryRowState == ContainerState.Add || base.SlaveryRowState == ContainerState.Modify)
-            {
-                //需求单单价更换，根据价格策略计算每个物件的价格
-                QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillC sc = this.GetSingleDC<QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillC>();//需求单主体
-                decimal pentprice = 0;
-                // Changing the part id reprices the row; pentprice holds the parsed part id, or 0
-                // if it does not parse.
-                if (dgvChildMaintain.Columns[e.ColumnIndex].Name.Equals("NSPA", StringComparison.OrdinalIgnoreCase))
-                {
-                    decimal.TryParse(dgvChildMaintain.Rows[e.RowIndex].Cells["NSPA"].Value.ToString(), out pentprice);
-                    // 更换物件重新计算店面价
-                    if (cob_refBilType.ControlValueString == "XSJGWJ" && cobpricetype.ControlValueString == "BYZK")
-                    {
-                        // For XSJGWJ with BYZK the computed price is scaled by the rate: a
-                        // DoCountPrice result of 500 with a rate of 90 gives 450.
-                        dgvChildMaintain.Rows[e.RowIndex].Cells["nprice"].Value
-                            = DoCountPrice(loginkey.CompanyId, sc.VPriceStry, sc.NDLR, pentprice, sc.VBsnsType, 0, sc.VCur, sc.NTaxRate, sc.Id) * numpricerate.ControlValueDecimal / 100;
-                    }
-                    else if (cob_refBilType.ControlValueString == "PJCXQD")//新赠物件的时候重新计算其售价
-                    {
-                        // For PJCXQD the price and quantity come from the dsforspa row with the
-                        // same part id. That quantity is also stored in detailnqty as the cap for
-                        // later quantity edits, and if several rows match, the last one wins.
-                        if (dsforspa.Tables.Count > 0 && dsforspa.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (DataRow dr in dsforspa.Tables[0].Rows)
-                            {
-                                decimal dsforspaselect = 0;
-                                decimal.TryParse(dr["nspa"].ToString(), out dsforspaselect);
-                                if (pentprice == dsforspaselect)
-                                {
-                                    decimal.TryParse(dr["nqty"].ToString(), out detailnqty);
-                                    dgvChildMaintain.Rows[e.RowIndex].Cells["nprice"].Value = dr["nprice"];
-                                    dgvChildMaintain.Rows[e.RowIndex].Cells["nqty"].Value = dr["nqty"];
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Any other reference type takes the unscaled DoCountPrice result.
-                        dgvChildMaintain.Rows[e.RowIndex].Cells["nprice"].Value
-                        = DoCountPrice(loginkey.CompanyId, sc.VPriceStry, sc.NDLR, pentprice, sc.VBsnsType, 0, sc.VCur, sc.NTaxRate, sc.Id);
-                    }
-                    // Whichever pricing branch ran, the header's no-invoice mode and required date
-                    // are copied onto the changed row.
-                    dgvChildMaintain.Rows[e.RowIndex].Cells["VNOINVDEALMODE"].Value = sc.VNoInvDealMode;//生成无票货款处理方式
-                    dgvChildMaintain.Rows[e.RowIndex].Cells["DREQ"].Value = sc.Dreq;
-                }
-                else if (dgvChildMaintain.Columns[e.ColumnIndex].Name.Equals("NQTY", StringComparison.OrdinalIgnoreCase) && cob_refBilType.ControlValueString == "PJCXQD")
-                {
-                    //新赠时物件编辑时只允许编辑数量，但数量不允许超过所选明细数量
-                    decimal newdetailnqty = 0;
-                    // Quantity edits are checked only for PJCXQD. The entered quantity and the row
-                    // price each parse to 0 when they are not numeric.
-                    decimal.TryParse(dgvChildMaintain.Rows[e.RowIndex].Cells["nqty"].Value.ToString(), out newdetailnqty);
-
-                    decimal newdetailnprice = 0;
-                    decimal.TryParse(dgvChildMaintain.Rows[e.RowIndex].Cells["nprice"].Value.ToString(), out newdetailnprice);
-                    // The cap is read from the promotion line that matches this row's part.
-                    decimal rowspa = 0;
-                    decimal.TryParse(Convert.ToString(dgvChildMaintain.Rows[e.RowIndex].Cells["NSPA"].Value), out rowspa);
-                    // If no dsforspa row matches the row's part, detailnqty keeps whatever cap an
-                    // earlier lookup left in it.
-                    if (dsforspa.Tables.Count > 0 && dsforspa.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in dsforspa.Tables[0].Rows)
-                        {
-                            decimal dsforspaselect = 0;
-                            decimal.TryParse(dr["nspa"].ToString(), out dsforspaselect);
-                            if (rowspa == dsforspaselect)
-                            {
-                                decimal.TryParse(dr["nqty"].ToString(), out detailnqty);
-                            }
-                        }
-                    }
-                    // An entry above the cap is reset to the cap: entering 12 with a cap of 10
-                    // sets the cell to 10 and, at a price of 3, the amount to 30.
-                    if (newdetailnqty > detailnqty)
-                    {
-                        dgvChildMaintain.Rows[e.RowIndex].Cells["nqty"].Value = detailnqty;
-                    }
-                    // The amount uses the entered quantity, limited to the cap.
-                    // Entering 4 with a cap of 10 and a price of 3 gives 12.
-                    dgvChildMaintain.Rows[e.RowIndex].Cells["namt"].Value = Math.Min(newdetailnqty, detailnqty) * newdetailnprice;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 非编辑需求单时的按钮状态
-        /// </summary>
-        private void SetButtonUse()
-        {
-            // The price type is tested first, so the PJXSTC rule applies only when the price type
-            // is none of BYPZ, BYXY or BYZK. BYPZ and PJXSTC disable the five line-editing
-            // buttons, and the other branches enable them.
-            if (cobpricetype.ControlValueString == "BYPZ")
-            {
-                base.ChangeToolStripButtonEnabled("SpaELcList", false);
-                base.ChangeToolStripButtonEnabled("AddSpaTion", false);
-                base.ChangeToolStripButtonEnabled("BatchAddSpaTion", false);
-                base.ChangeToolStripButtonEnabled("ImportFromExcel", false);
-                base.ChangeToolStripButtonEnabled("DelSpa", false);
-            }
-            else if (cobpricetype.ControlValueString == "BYXY")
-            {
-                base.ChangeToolStripButtonEnabled("SpaELcList", true);
-                base.ChangeToolStripButtonEnabled("AddSpaTion", true);
-                base.ChangeToolStripButtonEnabled("BatchAddSpaTion", true);
-                base.ChangeToolStripButtonEnabled("ImportFromExcel", true);
-                base.ChangeToolStripButtonEnabled("DelSpa", true);
-            }
-            else if (cobpricetype.ControlValueString == "BYZK")
-            {
-                base.ChangeToolStripButtonEnabled("SpaELcList", true);
-                base.ChangeToolStripButtonEnabled("AddSpaTion", true);
-                base.ChangeToolStripButtonEnabled("BatchAddSpaTion", true);
-                base.ChangeToolStripButtonEnabled("ImportFromExcel", true);
-                base.ChangeToolStripButtonEnabled("DelSpa", true);
-            }
-            else if (cob_refBilType.ControlValueString == "PJXSTC")
-            {//在新赠退货的时候不允许编辑物件 增加物件 删除操作
-                base.ChangeToolStripButtonEnabled("SpaELcList", false);
-                base.ChangeToolStripButtonEnabled("AddSpaTion", false);
-                base.ChangeToolStripButtonEnabled("BatchAddSpaTion", false);
-                base.ChangeToolStripButtonEnabled("ImportFromExcel", false);
-                base.ChangeToolStripButtonEnabled("DelSpa", false);
-            }
-            else
-            {
-                base.ChangeToolStripButtonEnabled("SpaELcList", true);
-                base.ChangeToolStripButtonEnabled("AddSpaTion", true);
-                base.ChangeToolStripButtonEnabled("BatchAddSpaTion", true);
-                base.ChangeToolStripButtonEnabled("ImportFromExcel", true);
-                base.ChangeToolStripButtonEnabled("DelSpa", true);
-            }
-
-            //需求单批价后就不再允许编辑表头和表体
-            if (cobBusinessType.ControlValueString == "FWJJDD")
-            {
-                // This block matches the one in AfterDoubleClickCell, so a change to the button
-                // set belongs in both places.
-                this.gpbMaintain.Enabled = false;
-                this.gpbRefbill.Enabled = false;
-                this.gpbTransInfor.Enabled = false;
-                base.ChangeToolStripButtonEnabled(ToolButton.Delete, false);
-                base.ChangeToolStripButtonEnabled(ToolButton.Save, false);
-                base.ChangeToolStripButtonEnabled(ToolButton.Confirm, false);
-                base.ChangeToolStripButtonEnabled(ToolButton.Cancel, false);
-                base.ChangeToolStripButtonEnabled("DelSpa", false);
-                base.ChangeToolStripButtonEnabled("ImportFromExcel", false);
-                base.ChangeToolStripButtonEnabled("ConOverRule", false);
-                base.ChangeToolStripButtonEnabled("AddSpaTion", false);
-                base.ChangeToolStripButtonEnabled("BatchAddSpaTion", false);
-                base.ChangeToolStripButtonEnabled("DelSpa", false);
-                base.ChangeToolStripButtonEnabled("ExcelModel", false);
-                base.ChangeToolStripButtonEnabled("SpaELcList", false);
-                base.ChangeToolStripButtonEnabled("PrintPruBill", false);
-            }
-            else
-            {
-                base.ChangeToolStripButtonEnabled(ToolButton.Delete, true);
-                base.ChangeToolStripButtonEnabled(ToolButton.Save, true);
-                base.ChangeToolStripButtonEnabled(ToolButton.Confirm, true);
-                base.ChangeToolStripButtonEnabled(ToolButton.Cancel, true);
-                base.ChangeToolStripButtonEnabled("DelSpa", true);
-                base.ChangeToolStripButtonEnabled("ImportFromExcel", true);
-                base.ChangeToolStripButtonEnabled("ConOverRule", true);
-                base.ChangeToolStripButtonEnabled("AddSpaTion", true);
-                base.ChangeToolStripButtonEnabled("BatchAddSpaTion", true);
-                base.ChangeToolStripButtonEnabled("DelSpa", true);
-                base.ChangeToolStripButtonEnabled("ExcelModel", true);
-                base.ChangeToolStripButtonEnabled("SpaELcList", true);
-                base.ChangeToolStripButtonEnabled("PrintPruBill", true);
-            }
-
-        }
+
+            // The five line-editing buttons also depend on the reference type and price type.
+            SetLineButtonUse();
+        }
+
+        /// <summary>
+        /// 设置物件编辑按钮的状态
+        /// </summary>
+        private void SetLineButtonUse()
+        {
+            // FWJJDD locks the whole bill, so it is tested here as well; this method can then be
+            // called on its own without reopening the lines of such a bill.
+            bool canEditLines = cobBusinessType.ControlValueString != "FWJJDD" && !IsLineEditLocked();
+
+            base.ChangeToolStripButtonEnabled("SpaELcList", canEditLines);
+            base.ChangeToolStripButtonEnabled("AddSpaTion", canEditLines);
+            base.ChangeToolStripButtonEnabled("BatchAddSpaTion", canEditLines);
+            base.ChangeToolStripButtonEnabled("ImportFromExcel", canEditLines);
+            base.ChangeToolStripButtonEnabled("DelSpa", canEditLines);
+        }
+
+        /// <summary>
+        /// 价格类型为BYPZ或者新赠退货的时候不允许编辑物件 增加物件 删除操作
+        /// </summary>
+        private bool IsLineEditLocked()
+        {
+            return cobpricetype.ControlValueString == "BYPZ"
+                || cob_refBilType.ControlValueString == "PJXSTC";
+        }
+
         /// <summary>
         /// 根据补贴类型设置控件状态
         /// </summary>
         private void SetRefBillControl()
         {
-            // Nothing changes while no reference type is chosen. The grid is made read-only for
-            // price type BYPZ or reference type PJXSTC, and is never set back to editable here.
-            if (cob_refBilType.ControlValueString != "")
-            {
-                switch (cobpricetype.ControlValueString)
-                {
-                    case "BYPZ":
-                        dgvChildMaintain.ReadOnly = true;
-                        break;
-                }
-                if (cob_refBilType.ControlValueString == "PJXSTC")
-                {//新赠退货的时候不允许编辑物件 增加物件 删除操作
-                    dgvChildMaintain.ReadOnly = true;
-                }
+            // Nothing changes while no reference type is chosen. The grid is made read-only by the
+            // same rule that locks the line buttons, and is never set back to editable here.
+            if (cob_refBilType.ControlValueString != "" && IsLineEditLocked())
+            {
+                dgvChildMaintain.ReadOnly = true;
             }
 
         }
